PBBufferInfo, AckBuffers and ReqBufferTimeout are all marked [Serializable], so a copy made with the runtime's binary serialization looks supported. It breaks as soon as a decoded message carried a field this contract does not know. protobuf-net keeps those unknown fields in an internal store that is not serializable, so the copy fails.

Binary copies of these messages should work in every case. The unknown fields should also survive, so that re-encoding a copy gives the same bytes as the original. The protobuf encoding itself must stay as it is.

Each of the three message classes is declared with [Serializable, ProtoContract(...)] and implements IExtensible through a private IExtension field named extensionObject. That field is filled lazily by Extensible.GetExtensionObject. When protobuf-net decodes a message and meets a field number the contract does not declare, it asks for the extension object with createIfMissing set. It then writes the raw field bytes into it so they can be written out again later. For messages that carried no unknown fields, the field stays null.

[Serializable] means the runtime's field-based serializers walk every instance field, including extensionObject. The store protobuf-net puts there is, as far as I know, its buffer-backed extension type, and that type is not marked serializable. The outcome depends on the data. A PBBufferInfo built by hand, as the server stub does with new PBBufferInfo { id = ..., remain_second = ... }, copies fine because the field is null. A PBBufferInfo decoded from a newer server that has added a fourth field throws a SerializationException. The same object graph succeeds or fails depending on what came over the wire, and that is the bug.

Take a concrete case. The bytes 08 03 10 3C 20 01 decode to id 3 and remain_second 60. The trailing 20 01 is field 4, varint 1, which this contract does not declare, so it lands in the extension store. Today a binary copy of that object throws. A message that arrives as just 08 03 10 3C has no store and copies without trouble.

The obvious small fix is [NonSerialized] on extensionObject. That stops the exception, but a copy then silently loses the unknown fields. Re-encoding the copy would give 08 03 10 3C instead of the original six bytes. Keeping unknown fields is the whole reason the classes implement IExtensible, so I do not want a copy path that drops them. Replacing the field type or giving the classes custom ISerializable constructors would also work, but that is far more machinery than the problem needs.

My approach keeps [NonSerialized] on extensionObject and carries the unknown bytes alongside it in a plain byte[] field. Serialization callbacks fill and drain that array. In an [OnSerializing] callback I read the store's bytes through IExtension.BeginQuery and EndQuery into a byte array. An [OnSerialized] callback clears the array again. In [OnDeserialized] I rebuild the store with Extensible.GetExtensionObject(ref extensionObject, true), write the bytes through BeginAppend, and commit with EndAppend. The copying logic is the same for all three classes. It goes into one small internal static helper at the end of the namespace, and each class only has three one-line callbacks.

The clearing in [OnSerialized] matters beyond tidiness. protobuf-net probably honours the System.Runtime.Serialization callback attributes too, so these hooks may run during ordinary protobuf encoding and decoding as well. Suppose the snapshot stayed in the field after a protobuf encode, and the same object was later merged with new bytes. The deserialized hook would then append the old unknown fields a second time. With the array cleared after every serialization, and cleared again right after a restore, the hooks are harmless under protobuf-net. Capture only reads the store. The deserialized hook sees a null array and returns at once. Appending is also safe after a binary copy, because a freshly deserialized object starts with extensionObject null, so Restore builds a new store.

Edge cases. Capture returns null when there is no store or when GetLength reports zero, so copies of messages without unknown fields carry nothing extra. Restore returns early on a null or empty array, so it never creates an empty store where there was none. EndQuery runs in a finally block so the store's query stream is always released. EndAppend commits only if the write completed. A failed write therefore leaves the store as it was instead of half-filled.

Nothing that callers use changes. The ProtoMember attributes, field numbers, names and data formats stay the same, so the wire format the server relies on is untouched. The public id, remain_second, params and buffers members keep their types and behaviour. The server stub still adds PBBufferInfo items to ack.buffers. BufferCache still keeps a plain AckBuffers instance and sets req.id on a ReqBufferTimeout. XmlSerializer ignores private fields, so the new byte array does not show up in XML output. The header comment needs a sentence saying that serializable copies keep unknown fields, and I need imports for System.IO and System.Runtime.Serialization.

A test should decode 08 03 10 3C 20 01 into a PBBufferInfo and make a binary round-trip copy. It should then check that the copy has id 3 and remain_second 60, and that re-encoding it with protobuf-net gives exactly 08 03 10 3C 20 01. The same check on an AckBuffers that wraps such an item covers the nested case, since the copy walks into each list entry. Another test should encode an object with unknown fields through protobuf-net, merge the same bytes back into a fresh instance, and confirm the extension bytes appear once. A copy of a message with no unknown fields should re-encode byte for byte as before.

After the change, the six-byte example copies without throwing and re-encodes to the same six bytes. The four-byte example behaves exactly as today.

@@ -3,10 +3,14 @@
  * list, and a reply listing the active boosts. Each list item has an id, an optional remaining
  * time and text parameters. Repeated fields are readonly lists created with the object.
  * protobuf-net adds decoded items into them, so callers read them without null checks.
+ * [Serializable] copies keep any unknown fields a decoded message carried: their bytes travel in
+ * a plain array and the extension store is rebuilt from them once the copy is complete.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -62,7 +66,17 @@
             get { return _params; }
         }
 
+        // The unknown-field store protobuf-net keeps is not [Serializable], so binary copies carry
+        // its bytes in extensionBytes instead and rebuild it once the copy is complete.
+        [NonSerialized]
         private IExtension extensionObject;
+        private byte[] extensionBytes;
+        [OnSerializing]
+        private void SnapshotExtension(StreamingContext context) { extensionBytes = ExtensionSnapshot.Capture(extensionObject); }
+        [OnSerialized]
+        private void ClearExtensionSnapshot(StreamingContext context) { extensionBytes = null; }
+        [OnDeserialized]
+        private void RestoreExtension(StreamingContext context) { ExtensionSnapshot.Restore(ref extensionObject, extensionBytes); extensionBytes = null; }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -87,7 +101,16 @@
             get { return _buffers; }
         }
 
+        // Binary copies carry unknown fields as bytes, as in PBBufferInfo.
+        [NonSerialized]
         private IExtension extensionObject;
+        private byte[] extensionBytes;
+        [OnSerializing]
+        private void SnapshotExtension(StreamingContext context) { extensionBytes = ExtensionSnapshot.Capture(extensionObject); }
+        [OnSerialized]
+        private void ClearExtensionSnapshot(StreamingContext context) { extensionBytes = null; }
+        [OnDeserialized]
+        private void RestoreExtension(StreamingContext context) { ExtensionSnapshot.Restore(ref extensionObject, extensionBytes); extensionBytes = null; }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -121,8 +144,59 @@
         private bool ShouldSerializeid() { return idSpecified; }
         private void Resetid() { idSpecified = false; }
 
+        // Binary copies carry unknown fields as bytes, as in PBBufferInfo.
+        [NonSerialized]
         private IExtension extensionObject;
+        private byte[] extensionBytes;
+        [OnSerializing]
+        private void SnapshotExtension(StreamingContext context) { extensionBytes = ExtensionSnapshot.Capture(extensionObject); }
+        [OnSerialized]
+        private void ClearExtensionSnapshot(StreamingContext context) { extensionBytes = null; }
+        [OnDeserialized]
+        private void RestoreExtension(StreamingContext context) { ExtensionSnapshot.Restore(ref extensionObject, extensionBytes); extensionBytes = null; }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
+
+    /// <summary>
+    /// Moves the unknown fields protobuf-net kept for a message into a plain byte array and back,
+    /// so [Serializable] copies keep them without serializing the store itself.
+    /// </summary>
+    internal static class ExtensionSnapshot
+    {
+        public static byte[] Capture(IExtension extension)
+        {
+            if (extension == null || extension.GetLength() == 0) return null;
+            Stream source = extension.BeginQuery();
+            try
+            {
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    source.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+            finally
+            {
+                extension.EndQuery(source);
+            }
+        }
+
+        public static void Restore(ref IExtension extension, byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0) return;
+            IExtension target = Extensible.GetExtensionObject(ref extension, true);
+            Stream destination = target.BeginAppend();
+            bool written = false;
+            try
+            {
+                destination.Write(bytes, 0, bytes.Length);
+                written = true;
+            }
+            finally
+            {
+                target.EndAppend(destination, written);
+            }
+        }
+    }
 }
